When a message dialog offers both an OK button and an action button, the code that showed it cannot tell which one the user pressed, because both come back as true. In the same way, pressing Cancel looks the same as closing the window from its title bar. Callers that need to follow up differently have to track this themselves. Let calling code find out which button closed the dialog, or that none did, both for one-call messages and for dialogs it builds itself. Everything existing callers get back today must stay the same.

The three click handlers are the only places in this class where a button decides how the dialog ends. Okay_Click sets DialogResult to true, Action_Click invokes Model.Action and then also sets it to true, and Cancel_Click sets it to false. Once the window is gone, the boolean is all that remains. Two different choices therefore become one value, and nothing on the dialog remembers which handler ran.

The false side has the same problem. The header comment says the result can be null when the window is closed another way, but WPF does not behave like that. If a modal window closes and DialogResult was never set, ShowDialog hands back false. A user who closes the message from the title bar therefore looks exactly like one who pressed Cancel. That sentence in the comment has to be corrected anyway, since I am about to describe a way to separate these cases.

The caller has a partial workaround today: the action delegate can set a captured variable, and a true result without that variable means OK. This does not help with Cancel against the title bar, and it makes each caller repeat bookkeeping that the dialog can do once. The dialog knows the answer at the moment of the click, so it should keep it.

I want a small public enum, BradeLiaMessageButton, with None, Ok, Action and Cancel, and a read-only-to-outsiders property ClosedBy on the dialog. Some callers construct BradeLiaMessageDlg themselves, and a property serves them directly: they call ShowDialog as before and then read it. For one-call use I add a static ShowAndGetButton, which builds the dialog from the same strings, shows it and returns ClosedBy. None comes first in the enum, so a fresh dialog starts with it without any assignment.

The obvious alternative is to change what Show returns. I reject that because callers already keep its result as a nullable boolean or negate it, so another return type breaks them. Giving the action button a different DialogResult is no better: false would merge it with Cancel, and null would leave the window open. The boolean has to stay as it is and the extra detail has to travel beside it. I also offer only one static form with the header as an explicit parameter. The shorter Show merely passes null for it, and a caller of the new method can do the same.

Order matters in the handlers. Assigning DialogResult closes the window during the assignment, so any Closing or Closed handler runs before the next statement. If I recorded the button afterwards, such a handler would still read None. I put both steps in one private method, CloseWithButton, which stores the button first and then sets DialogResult to true for everything except Cancel. That keeps the mapping the handlers have now: OK and action give true, Cancel gives false.

Recording first opens one gap. A Closing handler may refuse to close, and WPF then resets DialogResult to null while the window stays up. ClosedBy would go on naming a button that closed nothing, and a later close from the title bar would report that stale value. So after the assignment I check whether DialogResult is null and, if it is, put ClosedBy back to None. When the window really closes, DialogResult keeps its value and the button stands.

Take a dialog with OK text "Keep" and action text "Open settings". At present, pressing either gives true from ShowDialog. With the new lines ShowDialog still gives true for both, but ClosedBy is Ok in the first case and Action in the second. Now take a message where the user presses Cancel, and the same message closed from the title bar. Both give false today and still do, while ClosedBy is Cancel for the first and None for the second, because no handler runs for the title bar.

The action path keeps its sequence. Model.Action is invoked first and the close happens only after it returns. If the action throws, CloseWithButton is never reached, so the window remains open and ClosedBy is still None. That is the right answer, as the button has not closed anything at that point. When there is no action, the handler does nothing, as now.

Tests should show the dialog modally on an STA thread and raise each button's click, checking the ShowDialog value and ClosedBy together, so that the old boolean is pinned along with the new detail. A plain Close call should give false and None. One more case should attach a Closing handler that cancels the first attempt, press OK, confirm that ClosedBy is None, and then close for good without a button. An action that throws should also leave None behind. Reading ClosedBy inside a Closed handler would guard the order of the two assignments, which is the easiest detail to break later.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal message dialog whose text and buttons come from a BradeLiaMessage_ViewModel. The
  * static Show overloads build the dialog, run ShowDialog and return its result. That result is
- * true when OK or the action button closes the window, false on cancel, and can be null if the
- * window is closed another way. The constructor that takes strings builds the view model and
- * passes it to the one that does the layout.
+ * true when OK or the action button closes the window, and false on cancel or when the window is
+ * closed another way. ClosedBy tells these cases apart, and ShowAndGetButton returns it directly.
+ * The constructor that takes strings builds the view model and passes it to the one that does the
+ * layout.
  */
 using ObroLix.BRADELIA.WPF.Controls;
 using CydeVio.Dialogs.ViewModels.Message;
@@ -12,10 +13,30 @@
 
 namespace BRADELIA.WPF.Dialogs
 {
+    /// <summary>
+    /// The button that closed a BradeLiaMessageDlg.
+    /// </summary>
+    public enum BradeLiaMessageButton
+    {
+        /// <summary>The dialog is still open, or it was closed without any of its buttons.</summary>
+        None,
+        /// <summary>The OK button.</summary>
+        Ok,
+        /// <summary>The action button, after its action returned.</summary>
+        Action,
+        /// <summary>The cancel button.</summary>
+        Cancel
+    }
+
     public partial class BradeLiaMessageDlg : BIMProWindow
     {
         public BradeLiaMessage_ViewModel Model { get; set; }
         public TextAlignment MessagesTextAlignment { get; private set; }
+
+        /// <summary>
+        /// The button that closed the dialog. Read it after ShowDialog returns.
+        /// </summary>
+        public BradeLiaMessageButton ClosedBy { get; private set; }
 
         /// <summary>
         /// One-button mode comes from okBtntext. When it is null, empty or whitespace, the OK
@@ -64,9 +85,22 @@
             return Show(dialogHeader, primaryMessage, null, secondaryMessage, okBtntext, cancelBtnText, textAlignment, actionBtnText, action);
         }
 
+        /// <summary>
+        /// Works like Show but returns the button that closed the dialog, so that OK and the action
+        /// button can be told apart. Pass null as header to leave it out.
+        /// </summary>
+        public static BradeLiaMessageButton ShowAndGetButton(string dialogHeader, string primaryMessage, string header,
+            string secondaryMessage, string okBtntext = null, string cancelBtnText = null,
+            TextAlignment textAlignment = TextAlignment.Center, string actionBtnText = null, Action action = null)
+        {
+            var view = new BradeLiaMessageDlg(dialogHeader, primaryMessage, header, secondaryMessage, okBtntext, cancelBtnText, textAlignment, actionBtnText, action);
+            view.ShowDialog();
+            return view.ClosedBy;
+        }
+
         private void Okay_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            CloseWithButton(BradeLiaMessageButton.Ok);
         }
 
         /// <summary>
@@ -79,13 +113,25 @@
             if (Model.Action != null)
             {
                 Model.Action.Invoke();
-                DialogResult = true;
+                CloseWithButton(BradeLiaMessageButton.Action);
             }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWithButton(BradeLiaMessageButton.Cancel);
+        }
+
+        private void CloseWithButton(BradeLiaMessageButton button)
+        {
+            // Setting DialogResult closes the window, so the button is recorded first. Closing and
+            // Closed handlers can then already read it.
+            ClosedBy = button;
+            DialogResult = button != BradeLiaMessageButton.Cancel;
+
+            // DialogResult is null again when a Closing handler kept the window open.
+            if (DialogResult == null)
+                ClosedBy = BradeLiaMessageButton.None;
         }
     }
 }
